Saving a seat block-out deal checks very little. It stops at the first missing field, so someone who leaves several blank has to submit again and again to discover them all. It accepts a deal whose source and destination are the same place, which is not a flight. It also sends an update for a deal id that may no longer exist straight to storage. Saving should report every problem in one message, refuse a route that goes nowhere, and answer that the deal was not found when it is gone. Existing wording for a single missing field should stay.

Save holds three required-field checks, for DealName, Source and Destination, and each one returns as soon as it fails. Once they pass, the request goes to the repository. That leaves three gaps: the caller learns about one problem at a time, nothing compares the two ends of the route, and a request carrying a positive DealID is written without anyone asking whether that deal is still there.

The early returns are the cause of the first gap. Take a request with a blank DealName, a blank Source and Destination "BOM". Today the answer is "Deal name is required." and nothing about the source, which only surfaces on the next attempt. Collecting the findings in a list and joining them with a space gives "Deal name is required. Source is required." in one reply. When only one field is blank, the list has one entry and the joined text is exactly today's sentence, so anything that displays or compares that message sees no difference.

The route check belongs with the field checks, because it depends only on the request. Source "DEL" with Destination " del " passes all three conditions now and goes on to the repository. I compare trimmed values with an ordinal, case-insensitive comparison, so that pair is refused with "Source and destination must be different." The comparison runs only when both ends are filled in; otherwise two blank fields would earn a third complaint that tells the user nothing. I don't write the trimmed values back to the request, since altering what gets stored is a separate decision.

For updates, I want to look the deal up before writing. The service already treats a DealID above zero as an update when it picks its wording, so I use the same test rather than invent another. The repository already offers GetById, which Toggle relies on to learn the current flag, so nothing new is needed beneath this class. I could instead trust the repository's save to report failure for an unknown id, but its boolean cannot say why it failed, and how it treats an id that matches nothing is something I would still have to check. An explicit lookup gives a definite "Not found." and guarantees that no write is attempted.

Order matters here. The request checks come first and the lookup follows only if they all pass, so an incomplete form costs no repository call. A create, with DealID at zero, never triggers the lookup. A negative DealID keeps going through as it does today, because the wording test already puts it on the create side and I have no reason to change that here. A valid update pays for one extra read, which seems fair for an administrative save.

There are limits to accept. The deal could still be deleted between the lookup and the write, and closing that window would take a transaction or a conditional update in the repository. The class catches nothing, so an exception from the lookup reaches the caller just as one from the write does. A stored deal whose ends already match can no longer be saved until its route is corrected, which is the intended effect of the rule.

I put the request checks in a private static method that returns the list, which keeps Save readable as check, look up, write. The service is registered as scoped behind its interface, so Save has to keep its signature and result type, and it does. The null-request answer stays as its own early return, because there is nothing to inspect in that case. The comments on the class and on Save also need to describe the combined message and the lookup, since the old summary says that only the three fields are checked.

Tests should pin the single-field messages unchanged, the combined message in name, source, destination order, and the route refusal for values that differ only in case or surrounding spaces. With a fake repository, they should also show that a positive DealID whose GetById yields null returns "Not found." without Save being called, that an existing one does reach Save, and that a zero DealID reaches Save with no lookup at all.

@@ -3,8 +3,11 @@
  * and Toggle check their input and turn the repository's result into a success flag and a message.
  * This service takes no logger and catches nothing, so a repository exception reaches the caller.
  * Toggle first calls GetById to learn the deal's current active flag and then writes the flipped
- * value.
+ * value. Save reports every problem it finds in a request in one message. When the request carries
+ * a deal id, Save also calls GetById first, so an update of a deal that is gone is refused and
+ * never written.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Admin.DTO;
@@ -28,16 +31,22 @@
         public async Task<OfflineFlightSeatBlockOutDTO> GetById(long dealId) => await _repository.GetById(dealId);
 
         /// <summary>
-        /// Only the deal name, source and destination are required; every other field goes through
-        /// unchecked. The created or updated wording depends on whether the request's DealID is
-        /// above zero.
+        /// The deal name, source and destination are required, and the source and destination must
+        /// differ; every other field goes through unchecked. All problems found are returned in one
+        /// message. A DealID above zero makes the request an update, which must name a deal that
+        /// still exists. The created or updated wording depends on that same test.
         /// </summary>
         public async Task<OfflineFlightSeatBlockOutSaveResult> Save(OfflineFlightSeatBlockOutSaveRequest req)
         {
             if (req == null) return new OfflineFlightSeatBlockOutSaveResult { Success = false, Message = "Request is required." };
-            if (string.IsNullOrWhiteSpace(req.DealName)) return new OfflineFlightSeatBlockOutSaveResult { Success = false, Message = "Deal name is required." };
-            if (string.IsNullOrWhiteSpace(req.Source)) return new OfflineFlightSeatBlockOutSaveResult { Success = false, Message = "Source is required." };
-            if (string.IsNullOrWhiteSpace(req.Destination)) return new OfflineFlightSeatBlockOutSaveResult { Success = false, Message = "Destination is required." };
+
+            var problems = FindProblems(req);
+            if (problems.Count > 0) return new OfflineFlightSeatBlockOutSaveResult { Success = false, Message = string.Join(" ", problems) };
+
+            // Only an update needs the lookup. It runs after the request checks, so an incomplete
+            // request never reaches the repository.
+            if (req.DealID > 0 && await _repository.GetById(req.DealID) == null)
+                return new OfflineFlightSeatBlockOutSaveResult { Success = false, Message = "Not found." };
 
             bool ok = await _repository.Save(req);
             return ok
@@ -68,5 +77,28 @@
                 ? new OfflineFlightSeatBlockOutSaveResult { Success = true, DealID = dealId, Message = "Status toggled." }
                 : new OfflineFlightSeatBlockOutSaveResult { Success = false, Message = "Nothing toggled." };
         }
+
+        /// <summary>
+        /// Lists what is wrong with a save request, in the order name, source, destination, route.
+        /// An empty list means the request itself is acceptable.
+        /// </summary>
+        private static List<string> FindProblems(OfflineFlightSeatBlockOutSaveRequest req)
+        {
+            var problems = new List<string>();
+            bool hasSource = !string.IsNullOrWhiteSpace(req.Source);
+            bool hasDestination = !string.IsNullOrWhiteSpace(req.Destination);
+
+            if (string.IsNullOrWhiteSpace(req.DealName)) problems.Add("Deal name is required.");
+            if (!hasSource) problems.Add("Source is required.");
+            if (!hasDestination) problems.Add("Destination is required.");
+
+            // The route is compared only when both ends are given. Case and surrounding spaces do
+            // not make two places different.
+            if (hasSource && hasDestination
+                && string.Equals(req.Source.Trim(), req.Destination.Trim(), StringComparison.OrdinalIgnoreCase))
+                problems.Add("Source and destination must be different.");
+
+            return problems;
+        }
     }
 }
